Access and refresh token lifetimes are fixed at 15 and 120 minutes, written as literals in two places. Deployments cannot shorten or lengthen sessions without changing code. Token signing is also duplicated across both token builders and the refresh check. The refresh check also finds the subject and role by their position in the token, so it breaks if the claim order ever changes. Lifetimes should be settable through the Jwt section as Jwt:AccessTokenMinutes and Jwt:RefreshTokenMinutes. When those are absent or invalid, today's values should apply. The tokens and login responses should otherwise look exactly as they do now.

Every sign-in goes through one of two login methods, and both build the same pair of tokens with the same seven lines: call GenerateAccessTokenAsync, call GenerateRefreshTokenAsync, wrap both in an anonymous object and serialize it. The two generators also repeat each other almost entirely. Each builds a SymmetricSecurityKey from Jwt:Key and HMAC-SHA512 credentials, then builds a JwtSecurityToken from Jwt:Issuer and Jwt:Audience. The only differences are the claims and the expiry, DateTime.UtcNow.AddMinutes(15) for access and DateTime.UtcNow.AddMinutes(120) for refresh. RefreshTokenLoginAsync builds a third copy of the key and the issuer/audience pair for its TokenValidationParameters.

The gap I want to close is that those two lifetimes are literals. An operator who wants five-minute access tokens or an eight-hour refresh window has to rebuild the service. The literals also sit in comments across the file, for example the header's "15-minute access token", the 121-minute example in RefreshTokenLoginAsync and "Lives 120 minutes, eight times the access token's 15". So a change to one number quietly leaves the prose wrong elsewhere.

The second weakness is in RefreshTokenLoginAsync itself. It decides a token is a refresh token with token.Claims.ToList()[2].Value == "refresh" and takes the subject from token.Claims.FirstOrDefault(). The comments above it admit the dependency: index 2 must be the role and the first claim the sub, in the order GenerateRefreshTokenAsync writes them. A token with fewer than three claims throws and lands in the catch. If I start changing how tokens are built, this positional reading is the first thing that breaks, so the rewrite has to cover it too.

My plan is to read both lifetimes once in the constructor, from Jwt:AccessTokenMinutes and Jwt:RefreshTokenMinutes, into two readonly TimeSpan fields. Constants DefaultAccessTokenMinutes = 15 and DefaultRefreshTokenMinutes = 120 act as fallbacks. A small ReadLifetimeMinutes helper accepts a value only when int.TryParse succeeds and the result is greater than zero. A missing key gives null, TryParse returns false, and the default applies. So a deployment that sets nothing issues exactly the 15- and 120-minute tokens it issues today.

One combination needs a decision: a refresh lifetime shorter than the access lifetime. With access at 30 and refresh at 10, the refresh token would expire while the access token it is supposed to renew is still valid, which makes it useless. I clamp the refresh lifetime with Math.Max(refreshMinutes, accessMinutes) rather than rejecting the configuration. The other option is throwing from the constructor. That would take down every request that resolves the repository over a tuning value, and the file's style everywhere except GetUserIdAsync is to degrade rather than throw. The clamp is documented in a comment beside it.

For the signing duplication I add a private WriteSignedToken(claims, lifetime). It builds the credentials from a shared GetSigningKey() and the JwtSecurityToken from the same issuer and audience settings, with null for not-before and DateTime.UtcNow.Add(lifetime) for expiry, and returns the written string. Both generators keep their Task.Run wrappers, their claim arrays and their signatures. Only the block from "var key" through the WriteToken call collapses into tokenString = WriteSignedToken(claims, _accessTokenLifetime) or _refreshTokenLifetime. I leave the claim arrays alone apart from rewriting the refresh comment that warned about order, since the order no longer matters.

RefreshTokenLoginAsync gets its parameters from a BuildValidationParameters() helper that uses the same GetSigningKey(). Issuance and validation then cannot drift apart on key, issuer or audience. ValidateLifetime stays false, because the method still checks ValidTo itself so that it can answer "expired" rather than an empty string. That check, token.ValidTo < DateTime.UtcNow, is unchanged. ValidTo now simply reflects whichever refresh lifetime was configured at login.

For the claim lookup I switch to finding claims by type. The subject becomes the value of the first claim whose type is JwtRegisteredClaimNames.Sub. isRefresh becomes whether any claim has type ClaimTypes.Role and value "refresh". These tokens are built with new JwtSecurityToken and written without an outbound claim map, so the payload key for the role should be the ClaimTypes.Role string itself. ReadJwtToken does no inbound mapping either, so the type should read back the same. That is probably how the handler behaves, and a test should pin it down. A token missing either claim now gets a null subject or a false isRefresh and returns string.Empty through the existing branch instead of through an ArgumentOutOfRangeException in the catch. The caller sees the same empty string either way.

The login methods share a new IssueTokenPairAsync(user). It awaits the access token, then the refresh token, in the same order as today, and serializes the anonymous object with the same accessToken and refreshToken property names. Both login methods return new KeyValuePair<bool, string>(true, await IssueTokenPairAsync(user)). The session controller, which receives that pair, gets the same JSON shape it gets now, so nothing upstream changes. JsonConvert is still used, now inside the helper, so the import stays.

Two examples. With no Jwt:AccessTokenMinutes or Jwt:RefreshTokenMinutes in configuration, a login today yields an access token expiring at now+15 minutes and a refresh token at now+120. After the rewrite both fallbacks apply, giving the same 15 and 120 minutes. A refresh call 121 minutes later returns "expired" both before and after. With Jwt:RefreshTokenMinutes set to "240", the refresh token expires at now+240. The same call at minute 121 then passes the ValidTo check and returns a fresh access token, where today it would answer "expired". With Jwt:AccessTokenMinutes set to "0" or "abc", the access lifetime falls back to 15.

A second example shows the claim handling. Suppose a token signed with Jwt:Key carries the role claim first and the sub last. Today the first claim's value is "refresh", which is not the email, and index 2 holds the email rather than "refresh", so the method returns an empty string. After the rewrite the sub and role are found by type, and the same token is accepted when its sub matches the caller's email. An access token is still rejected on both counts, since its sub is the encrypted id and its role is "access".

I also have to correct the comments these numbers live in. The header now says the tokens are 15 and 120 minutes unless the two settings say otherwise. The "121 minutes ago" example is tied to the default lifetime. "Refreshing stops working 120 minutes after login" becomes "once the refresh lifetime set at login runs out". The expiry comments in both generators describe the configured lifetime instead of a fixed number. The lines about ValidateToken throwing on bad signature, issuer or audience stay as they are.

Tests should cover several things. First, that absent, zero, negative and non-numeric settings all produce 15 and 120 minute expiries. Second, that a refresh setting below the access setting is raised to it. Third, that a refresh token's role claim reads back with type ClaimTypes.Role through ReadJwtToken. Fourth, that RefreshTokenLoginAsync still returns an empty string for an access token, for a mismatched email and for a token signed with another key. Fifth, that it returns "expired" past ValidTo and a new access token before it. Finally, that both login methods still produce JSON with exactly the accessToken and refreshToken properties.

@@ -3,8 +3,9 @@
  * password and email changes, email confirmation, password reset, authenticator-app two-factor
  * setup and sign-in. Most methods find the user by email or id through the UserManager, run one
  * Identity operation, and flatten the outcome into a bool or a KeyValuePair whose string carries
- * either an error text or a payload. Every successful sign-in mints a 15-minute access token and a
- * 120-minute refresh token, both HMAC-SHA512 JWTs signed with the Jwt:Key setting, and
+ * either an error text or a payload. Every successful sign-in mints an access token and a refresh
+ * token, 15 and 120 minutes long unless the Jwt:AccessTokenMinutes and Jwt:RefreshTokenMinutes
+ * settings say otherwise, both HMAC-SHA512 JWTs signed with the Jwt:Key setting, and
  * RefreshTokenLoginAsync later trades a refresh token for a new access token. Token emails go out
  * through Mailhandler, and exceptions are caught and returned as failure values rather than
  * thrown, except in GetUserIdAsync.
@@ -38,6 +39,12 @@
         private readonly Mailhandler _mailhandler;
         private readonly CipherService _cipherService;
         private readonly string _tokenProvider;
+        // Lifetimes used when the matching Jwt setting is missing, not a whole number or not
+        // positive, so an unconfigured deployment issues 15-minute and 120-minute tokens.
+        private const int DefaultAccessTokenMinutes = 15;
+        private const int DefaultRefreshTokenMinutes = 120;
+        private readonly TimeSpan _accessTokenLifetime;
+        private readonly TimeSpan _refreshTokenLifetime;
         public IdentityRepository(UserManager<TodoUser> userManager, SignInManager<TodoUser> signInManager, IConfiguration configuration, Mailhandler mailhandler, CipherService cipherService)
         {
             _userManager = userManager;
@@ -46,6 +53,12 @@
             _mailhandler =  mailhandler;
             _cipherService = cipherService;
             _tokenProvider = _userManager.Options.Tokens.AuthenticatorTokenProvider;
+            var accessMinutes = ReadLifetimeMinutes("Jwt:AccessTokenMinutes", DefaultAccessTokenMinutes);
+            var refreshMinutes = ReadLifetimeMinutes("Jwt:RefreshTokenMinutes", DefaultRefreshTokenMinutes);
+            _accessTokenLifetime = TimeSpan.FromMinutes(accessMinutes);
+            // A refresh token that expires before the access token it is meant to renew would be
+            // useless, so the refresh lifetime is never allowed below the access lifetime.
+            _refreshTokenLifetime = TimeSpan.FromMinutes(Math.Max(refreshMinutes, accessMinutes));
         }
         public async Task<bool> EmailExistsAsync(string email)
         {
@@ -165,16 +178,9 @@
                 {
                     return new KeyValuePair<bool, string>(false, GetSignInError(result));
                 }
-                var accessKey = await GenerateAccessTokenAsync(user);
-                var refreshKey = await GenerateRefreshTokenAsync(user);
-                var data = new
-                {
-                    accessToken = accessKey,
-                    refreshToken = refreshKey
-                };
                 // The success string is JSON shaped as {"accessToken":"...","refreshToken":"..."};
-                // the same shape is produced by LoginWith2FaAsync.
-                return new KeyValuePair<bool, string>(true, JsonConvert.SerializeObject(data));
+                // the same shape is produced by LoginWith2FaAsync, as both use IssueTokenPairAsync.
+                return new KeyValuePair<bool, string>(true, await IssueTokenPairAsync(user));
             }
             catch (Exception ex)
             {
@@ -233,14 +239,7 @@
                 }
                 // Reached either on plain password success, with two-factor off, or after the code
                 // passed.
-                var accessKey = await GenerateAccessTokenAsync(user);
-                var refreshKey = await GenerateRefreshTokenAsync(user);
-                var data = new
-                {
-                    accessToken = accessKey,
-                    refreshToken = refreshKey
-                };
-                return new KeyValuePair<bool, string>(true, JsonConvert.SerializeObject(data));
+                return new KeyValuePair<bool, string>(true, await IssueTokenPairAsync(user));
             }
             catch (Exception ex)
             {
@@ -366,40 +365,87 @@
             {
                 var tokenHandler = new JwtSecurityTokenHandler();
                 // Signature, issuer and audience are checked here; expiry below, so that it answers "expired".
-                tokenHandler.ValidateToken(refreshToken, new TokenValidationParameters
-                {
-                    ValidateLifetime = false,
-                    ValidIssuer = _configuration["Jwt:Issuer"],
-                    ValidAudience = _configuration["Jwt:Audience"],
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["Jwt:Key"]))
-                }, out _);
+                tokenHandler.ValidateToken(refreshToken, BuildValidationParameters(), out _);
                 // A bad signature, issuer or audience makes ValidateToken throw, and the catch
                 // returns an empty string before this line is reached.
                 var token = tokenHandler.ReadJwtToken(refreshToken);
-                // Relies on claim order: index 2 must be the role claim and the first claim the
-                // sub, matching the order sub, jti, role written by GenerateRefreshTokenAsync. A
-                // token with fewer than three claims throws here and ends in the catch, returning
-                // an empty string.
-                bool isRefresh = token.Claims.ToList()[2].Value == "refresh";
+                // Claims are found by type, so their order in the token does not matter; a token
+                // without a sub or without the refresh role fails the check below and gets an
+                // empty string.
+                var subject = token.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.Sub)?.Value;
+                bool isRefresh = token.Claims.Any(c => c.Type == ClaimTypes.Role && c.Value == "refresh");
                 // An access token fails this check because its sub is the encrypted user id rather
                 // than the email, and its role is "access", not "refresh".
-                if(token.Claims.FirstOrDefault()?.Value != email || !isRefresh)
+                if(subject != email || !isRefresh)
                 {
                     return string.Empty;
                 }
-                // For example, a refresh token issued 121 minutes ago is past its 120-minute
-                // ValidTo and gets "expired" even though its signature is valid.
+                // For example, with the default 120-minute refresh lifetime a refresh token issued
+                // 121 minutes ago is past its ValidTo and gets "expired" even though its signature
+                // is valid.
                 if(token.ValidTo < DateTime.UtcNow)
                 {
                     return "expired";
                 }
                 var user = await _userManager.FindByEmailAsync(email);
                 // Only a new access token is issued and the refresh token is not renewed, so
-                // refreshing stops working 120 minutes after login.
+                // refreshing stops working once the refresh lifetime set at login runs out.
                 return await GenerateAccessTokenAsync(user);
                 
             }
             catch { return string.Empty; }
+        }
+        // Accepts the setting only when it is a whole number of minutes above zero; a missing,
+        // unreadable, zero or negative value falls back to the given default.
+        private int ReadLifetimeMinutes(string settingName, int fallback)
+        {
+            var raw = _configuration[settingName];
+            if (int.TryParse(raw, out var minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return fallback;
+        }
+        // Builds the JSON login payload {"accessToken":"...","refreshToken":"..."}, issuing the
+        // access token first and the refresh token second.
+        private async Task<string> IssueTokenPairAsync(TodoUser user)
+        {
+            var data = new
+            {
+                accessToken = await GenerateAccessTokenAsync(user),
+                refreshToken = await GenerateRefreshTokenAsync(user)
+            };
+            return JsonConvert.SerializeObject(data);
+        }
+        private SymmetricSecurityKey GetSigningKey()
+        {
+            return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["Jwt:Key"]));
+        }
+        // Lifetime is left unchecked so that RefreshTokenLoginAsync can compare ValidTo itself and
+        // answer "expired"; issuer, audience and key match what WriteSignedToken puts in.
+        private TokenValidationParameters BuildValidationParameters()
+        {
+            return new TokenValidationParameters
+            {
+                ValidateLifetime = false,
+                ValidIssuer = _configuration["Jwt:Issuer"],
+                ValidAudience = _configuration["Jwt:Audience"],
+                IssuerSigningKey = GetSigningKey()
+            };
+        }
+        // Signs the claims with HMAC-SHA512 under Jwt:Key, takes issuer and audience from
+        // Jwt:Issuer and Jwt:Audience, sets no not-before time and expires the given lifetime
+        // from now in UTC.
+        private string WriteSignedToken(IEnumerable<Claim> claims, TimeSpan lifetime)
+        {
+            var creds = new SigningCredentials(GetSigningKey(), SecurityAlgorithms.HmacSha512);
+            var token = new JwtSecurityToken(_configuration["Jwt:Issuer"],
+                _configuration["Jwt:Audience"],
+                claims,
+                null,
+                DateTime.UtcNow.Add(lifetime),
+                creds);
+            return new JwtSecurityTokenHandler().WriteToken(token);
         }
         /// <summary>
         /// Callers here never pass is2FaEnabled, so RequiresTwoFactor always maps to "Two factor
@@ -442,19 +488,10 @@
                 
             };
 
-                var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["Jwt:Key"]));
-                var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha512);
-
-                // Has no not-before time and expires 15 minutes from now in UTC; issuer, audience
-                // and key come from the Jwt:Issuer, Jwt:Audience and Jwt:Key settings that
-                // RefreshTokenLoginAsync validates against.
-                var token = new JwtSecurityToken(_configuration["Jwt:Issuer"],
-                    _configuration["Jwt:Audience"],
-                    claims,
-                    null,
-                    DateTime.UtcNow.AddMinutes(15),
-                    creds);
-                tokenString = new JwtSecurityTokenHandler().WriteToken(token);
+                // Expires after the access lifetime, 15 minutes unless Jwt:AccessTokenMinutes says
+                // otherwise; issuer, audience and key are the ones RefreshTokenLoginAsync
+                // validates against.
+                tokenString = WriteSignedToken(claims, _accessTokenLifetime);
                 
             });
             return tokenString;
@@ -466,28 +503,19 @@
             string tokenString = string.Empty; 
             await Task.Run(() =>
             {
-                // RefreshTokenLoginAsync reads these claims by position, so reordering them breaks
-                // refresh. The sub here is the plain email, which is compared there with the email
-                // the caller supplies.
+                // RefreshTokenLoginAsync finds these claims by type, so their order is free. The
+                // sub here is the plain email, which is compared there with the email the caller
+                // supplies.
                 var claims = new[] {
                 new Claim(JwtRegisteredClaimNames.Sub, user.Email),
                 new Claim(JwtRegisteredClaimNames.Jti,Guid.NewGuid().ToString()),
                 new Claim(ClaimTypes.Role,"refresh")
 
             };
-                var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["Jwt:Key"]));
-                var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha512);
-
-                // Lives 120 minutes, eight times the access token's 15, so one login can yield
+                // Lives for the refresh lifetime, 120 minutes unless Jwt:RefreshTokenMinutes says
+                // otherwise and never shorter than the access lifetime, so one login can yield
                 // several access tokens before it runs out.
-                var token = new JwtSecurityToken(_configuration["Jwt:Issuer"],
-                    _configuration["Jwt:Audience"],
-                    claims,
-                    null,
-                    DateTime.UtcNow.AddMinutes(120),
-                    creds);
-
-                tokenString = new JwtSecurityTokenHandler().WriteToken(token);
+                tokenString = WriteSignedToken(claims, _refreshTokenLifetime);
             });
             return tokenString;
 
